One subscription whose stored email priority is not High, Normal or Low makes the whole conversion to a resource throw, so a caller building a list loses every entry. Let callers opt in to a priority of their choice for such values, while existing calls keep failing as they do today.

ToEventNotificationSubscriptionResource hands source.EmailPriority to ToEmailPriority, which knows three members and throws ArgumentOutOfRangeException for anything else. An enum can hold any number of its underlying type, so an undefined value can reach that last arm. The summary on the helper already admits the consequence: one bad subscription fails the whole mapping. A caller that only wants to show subscriptions has no way to say that an approximate priority is good enough.

I want the choice to sit with the caller. Turning every unknown value into Normal inside the switch would be shorter, but it would hide bad data from callers that rely on the exception. So the existing one-argument method stays and passes null to a new overload that takes a nullable resource EmailPriority. I prefer an overload to an optional parameter because the current signature survives for compiled callers and for any use as a method group. The last arm becomes the fallback if there is one, and otherwise the same throw with the same parameter name.

Take a subscription whose priority is the model enum cast from 99. At present the conversion throws. Afterwards the one-argument call still throws, as does an explicit null, while passing EmailPriority.Normal gives a resource with Normal. A subscription with High gives High in every case, because the known members match before the fallback is considered.

The substitution leaves no trace in the resource, so a client that loads it and saves it back would probably overwrite the odd stored value. That makes the fallback suited to reading, and the summary on the overload should say that the replacement is not marked. The helper's summary also has to change, since it currently says that any other value throws. Tests should pin down the throw without a fallback, the substituted value with one, and that a fallback of Low never displaces a genuine High.

@@ -18,12 +18,22 @@
 {
     public static EventNotificationSubscriptionResource ToEventNotificationSubscriptionResource(this EventNotificationSubscription source)
     {
+        return source.ToEventNotificationSubscriptionResource(null);
+    }
+
+    /// <summary>
+    /// Uses <paramref name="fallbackEmailPriority" /> when the subscription holds an email priority
+    /// other than High, Normal or Low. The resource does not mark that the value was replaced. With
+    /// a null fallback such a value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static EventNotificationSubscriptionResource ToEventNotificationSubscriptionResource(this EventNotificationSubscription source, EmailPriority? fallbackEmailPriority)
+    {
         return new EventNotificationSubscriptionResource
         {
             EmailDigestLastProcessed = source.EmailDigestLastProcessed,
             EmailDigestLastProcessedEventAutoId = source.EmailDigestLastProcessedEventAutoId,
             EmailFrequencyPeriod = source.EmailFrequencyPeriod,
-            EmailPriority = ToEmailPriority(source.EmailPriority),
+            EmailPriority = ToEmailPriority(source.EmailPriority, fallbackEmailPriority),
             EmailShowDatesInTimeZoneId = source.EmailShowDatesInTimeZoneId,
             EmailTeams = source.EmailTeams.ToReferenceCollection(),
             Filter = source.Filter.ToEventNotificationSubscriptionFilterResource(),
@@ -43,17 +53,17 @@
 
     /// <summary>
     /// Only High, Normal and Low are translated. Any other value, such as an undefined number cast
-    /// to the enum, throws ArgumentOutOfRangeException, so one bad subscription fails the whole
-    /// mapping.
+    /// to the enum, gives the fallback. Without a fallback it throws ArgumentOutOfRangeException,
+    /// so one bad subscription fails the whole mapping.
     /// </summary>
-    static EmailPriority ToEmailPriority(Model.Subscriptions.EmailPriority source)
+    static EmailPriority ToEmailPriority(Model.Subscriptions.EmailPriority source, EmailPriority? fallback)
     {
         return source switch
         {
             Model.Subscriptions.EmailPriority.High => EmailPriority.High,
             Model.Subscriptions.EmailPriority.Normal => EmailPriority.Normal,
             Model.Subscriptions.EmailPriority.Low => EmailPriority.Low,
-            _ => throw new ArgumentOutOfRangeException(nameof(source))
+            _ => fallback ?? throw new ArgumentOutOfRangeException(nameof(source))
         };
     }
 }
